A monster's defence stance moves forward only when the animator reports the expected state. If that never happens, the skill keeps asking for the same animation, or keeps waiting for the end motion to finish, and nothing is written anywhere. A monster frozen in its stance looks the same whichever step is stuck. We want the console to say when a step has taken far too long, naming the unit, the step and the state the animator reports, and to say so if the step later completes. Normal stances should stay silent, messages must not repeat every frame, and the stance should behave as it does today.

The stance is a chain of waits on the animator. The code asks for mon_defence_start until GetAnimState reports it, then asks for mon_defence_mid the same way, then mon_defence_end, and finally holds off base.OnDestroy until the reported state is something other than mon_defence_end. Each step is a comparison against animState, and each has only two outcomes: the state matches and the sequence advances, or it does not and the code tries again on the next Update.

The weakness is in the second outcome. The else branches call SetAnimState and leave no trace, and the last step has no else branch at all. If a monster's animator has no usable transition into mon_defence_mid, or something keeps overriding the request, the skill repeats itself indefinitely. From the outside all four failures look alike: a monster that does not get on with its stance. Someone investigating has to attach a debugger to learn which step is stuck and what the animator is really playing.

What I need, then, is a message that appears only when a wait is abnormal. Logging every request is the obvious alternative, but those branches run on every Update while waiting, so a single stuck monster would flood the console and a healthy one would add noise as well. Logging each successful transition is quieter, yet it only shows a stall by the absence of a line, which is hard to notice when several monsters are fighting. A warning after a limit, given once per step, answers the question directly.

I put the limit at five seconds. It has to cover more than the delay before an animation starts: the mid step may have to sit through the start clip, and the last step lasts as long as the end clip itself. I expect those clips to be well under five seconds, though that still has to be checked against the real animations. If one is longer, the only cost is a misleading warning, because nothing in the sequence depends on the limit.

For measuring the wait I prefer adding up Time.deltaTime over storing a Time.time stamp. The count then grows only on frames where the code really looked at the animator and was disappointed. Frames in which Update does not get as far as a waiting branch add nothing, and a paused game with a zero delta adds nothing either. A stamp would count all scaled time that passed, including time in which the skill was not being processed, and could blame the animator for it. It would also need its own marker for not having begun.

One counter and one flag are enough for all four steps, since the steps run in order and each clears both when it completes. Entering the end step and starting to wait for its finish can fall in the same Update: m_bEnd becomes true, and the block below then sees mon_defence_end still playing. Because the counter is cleared at the moment m_bEnd is set, the last step begins from zero and simply counts that first frame. A slow mid step therefore cannot make a later step warn early.

The message needs to be usable with many monsters about, so it carries the unit, its pMove.vPosition, the step in words, the seconds waited and the reported state. The unit goes in through ordinary string concatenation, which is valid whatever its type is; if that turns out to print only a type name, the position still tells monsters apart. The reported state is the most valuable part, because a stance stuck in mon_defence_start suggests a different fault from one stuck in some unrelated motion.

Take a steady delta of 0.25 seconds and an animator that goes on reporting mon_defence_start while the skill wants mon_defence_mid. Today SetAnimState is called on every Update and the console stays empty. With the new lines the twentieth miss brings the count to 5.0, which is no longer below the limit, so one warning appears saying the unit is still waiting to enter mon_defence_mid after 5.0s. If the state arrives after thirty misses, an ordinary log line reports 7.5s. If it arrives after three misses, the count is 0.75, nothing is printed and the counter goes back to zero.

The follow-up line matters because it separates a slow transition from a permanent hang. It is printed only when a warning came first, so healthy stances stay quiet. In the last step I report before calling base.OnDestroy, since that call probably tears down things the message reads.

The SetAnimState requests, their arguments and the conditions for advancing all stay as they are. A test should pin down that a wait just under five seconds prints nothing, that a longer one prints exactly one warning however many frames follow, that completion clears the count for the next step, and that a monster held in mon_defence_end is reported as well. It should also confirm that the animation requests are the same with and without a stall.

@@ -19,6 +19,23 @@
     private bool m_bStart;
 
     private bool m_bEnd;
+
+    /// <summary>
+    /// Seconds a single step may wait for the animator before the wait is reported. It only
+    /// affects logging, never the sequence itself.
+    /// </summary>
+    private const float STANCE_WAIT_WARNING_TIME = 5f;
+
+    /// <summary>
+    /// Seconds the current step has been waiting. Summed from the frames that really waited, so
+    /// frames in which Update stops early are not counted.
+    /// </summary>
+    private float m_fStanceWaitTime;
+
+    /// <summary>
+    /// True once the current step has been reported, so that it is reported only once.
+    /// </summary>
+    private bool m_bStanceWaitWarned;
 
     public CMonsterSkillDefence()
     {
@@ -76,12 +93,14 @@
                     this.m_pUnit.SetNavStopRotation(this.m_pUnit.SetTargetRotation(this.m_pUnit.pMove.vPosition, v3Position));
 
                     this.m_bStart = true;
+                    this.FinishStanceWait("enter mon_defence_start");
                 }
                 else
                 {
                     // The start animation is requested every frame until the animator reports it,
                     // and only then does the turn happen.
                     this.m_pUnit.SetAnimState((int)(CAnimatorController.e_State.mon_defence_start), true);
+                    this.CountStanceWait("enter mon_defence_start", animState);
                 }
             }
             else
@@ -92,10 +111,12 @@
                     // The countdown starts only once the mid animation is actually playing, so
                     // fTime measures the held pose.
                     this.m_fStartTime = Time.time;
+                    this.FinishStanceWait("enter mon_defence_mid");
                 }
                 else
                 {
                     this.m_pUnit.SetAnimState((int)(CAnimatorController.e_State.mon_defence_mid), true);
+                    this.CountStanceWait("enter mon_defence_mid", animState);
                 }
             }
         }
@@ -107,10 +128,12 @@
             if (animState == CAnimatorController.e_State.mon_defence_end)
             {
                 this.m_bEnd = true;
+                this.FinishStanceWait("enter mon_defence_end");
             }
             else
             {
                 this.m_pUnit.SetAnimState((int)(CAnimatorController.e_State.mon_defence_end), true);
+                this.CountStanceWait("enter mon_defence_end", animState);
             }
         }
         // Destruction waits until the animator has moved off mon_defence_end, so the end motion
@@ -120,8 +143,44 @@
             CAnimatorController.e_State animState = this.m_pUnit.GetAnimState();
             if (animState != CAnimatorController.e_State.mon_defence_end)
             {
+                // Reported before the destruction, while the unit can still be named.
+                this.FinishStanceWait("leave mon_defence_end");
                 base.OnDestroy();
+            }
+            else
+            {
+                this.CountStanceWait("leave mon_defence_end", animState);
             }
         }
     }
+
+    /// <summary>
+    /// Adds this frame to the current step's wait and warns once when the wait gets too long.
+    /// </summary>
+    private void CountStanceWait(string sStep, CAnimatorController.e_State animState)
+    {
+        this.m_fStanceWaitTime += Time.deltaTime;
+        if (this.m_bStanceWaitWarned == true || this.m_fStanceWaitTime < STANCE_WAIT_WARNING_TIME)
+        {
+            return;
+        }
+        this.m_bStanceWaitWarned = true;
+        Debug.LogWarning("CMonsterSkillDefence: " + this.m_pUnit + " at " + this.m_pUnit.pMove.vPosition
+            + " is still waiting to " + sStep + " after " + this.m_fStanceWaitTime.ToString("F1")
+            + "s; the animator reports " + animState + ".");
+    }
+
+    /// <summary>
+    /// Clears the wait for the next step. Logs the total only if the step was warned about.
+    /// </summary>
+    private void FinishStanceWait(string sStep)
+    {
+        if (this.m_bStanceWaitWarned == true)
+        {
+            Debug.Log("CMonsterSkillDefence: " + this.m_pUnit + " at " + this.m_pUnit.pMove.vPosition
+                + " was able to " + sStep + " after " + this.m_fStanceWaitTime.ToString("F1") + "s.");
+        }
+        this.m_fStanceWaitTime = 0f;
+        this.m_bStanceWaitWarned = false;
+    }
 }
